A checkbox-selection grid forces every wrapped column to read-only, so users cannot tick a row and also fill in something like a quantity on it. Let callers name columns that keep the wrapped provider's own read-only setting. Existing callers must see no difference.

The loop over the wrapped provider's columns clones each map and then sets ColumnAttribute.ReadOnly to true without any condition. The only input the constructor takes is the provider itself, so a caller has no say in this. For a pure pick list that is right, but a screen where the user ticks rows and types a value beside them cannot be built with this class, even when the wrapped provider declares that column editable.

I want the caller to pass the property names to exempt through a second constructor, with the one-argument constructor delegating to it and passing null. Null becomes an empty set, so code that passes only a provider still gets every column except ItemIsChecked locked. Flipping ReadOnly back after GetColumnMaps returns would also work, but each screen would have to repeat it on every call, and the decision belongs where the lock is applied. For a named column I skip the assignment and do not force ReadOnly to false: a column that the provider itself marks read-only should not become writable because its name is in the list.

Take a provider with Name and Quantity, both with ReadOnly false. Today both clones come out with ReadOnly true. With Quantity named as editable, Name is still true and Quantity stays false. If the provider had Quantity at true, it would stay true even when named.

Names are compared exactly and case-sensitively, which is the HashSet default for strings, so "quantity" does not release Quantity, and a name that matches no column has no effect. Cloning still happens for every column, so the provider's own attributes are as safe as before. The header comment says every wrapped column is made read-only, which needs the exception added. A test should pin down the one-argument case, a named editable column, a named column the provider already locks, and an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Wraps another IGridBindMapProvider to build a checkbox-selection grid: every wrapped column is
- * cloned and made read-only, and an ItemIsChecked column is ensured. DataName passes straight
+ * cloned and made read-only, except that columns the caller names as editable keep the wrapped
+ * provider's ReadOnly value, and an ItemIsChecked column is ensured. DataName passes straight
  * through. If the wrapped list already has ItemIsChecked, that column is made editable again;
  * otherwise a new one titled 选择 with Sequence int.MinValue is inserted at the front.
  */
@@ -17,11 +18,22 @@
     public class MapProviderAttrImpl_CheckBind : IGridBindMapProvider
     {
         public MapProviderAttrImpl_CheckBind(IGridBindMapProvider mnger)
+            : this(mnger, null)
+        {
+        }
+
+        /// <summary>
+        /// editableColumns中的列（按PropertyName）保留Mnger原有的ReadOnly设置，其余列强制只读
+        /// </summary>
+        public MapProviderAttrImpl_CheckBind(IGridBindMapProvider mnger, IEnumerable<string> editableColumns)
         {
             Mnger = mnger;
+            EditableColumns = new HashSet<string>(editableColumns ?? Enumerable.Empty<string>());
         }
 
         IGridBindMapProvider Mnger { get; set; }
+
+        HashSet<string> EditableColumns { get; set; }
 
         public string DataName
         {
@@ -55,7 +67,9 @@
                     newItem = p.Clone();
                     // Setting ReadOnly on the clone leaves the wrapped provider's own column
                     // attributes unchanged.
-                    newItem.ColumnAttribute.ReadOnly = true;
+                    // Columns named as editable keep the value the wrapped provider gave them.
+                    if (!EditableColumns.Contains(newItem.PropertyName))
+                        newItem.ColumnAttribute.ReadOnly = true;
                     resList.Add(newItem);
                 }
             }
